A Get crawl breaks when the typed address already carries a query. The request pairs are attached behind a second question mark, so they run into the last existing value. When the address ends in a fragment, the pairs land after the hash and are never sent. The pairs should reach the server as proper parameters for any such address, while plain addresses keep producing the same request.

GetResponseStream takes the pairs from KeyValuePairs(), prefixes the first with "?" and every later one with "&", and glues the result onto the end of the trimmed Url text. That holds only when the address is a bare path. Nothing checks whether the address already has a query or a fragment, and the finished string goes straight into WebRequest.Create.

Take the address http://host/list?id=7 with the single pair page=2. The present lines build http://host/list?id=7?page=2. Only the first question mark opens a query, so a server normally reads one parameter, id, with the value 7?page=2, and never sees page. With http://host/list#top the result is http://host/list#top?page=2. Everything from the hash on is a fragment, which HTTP clients keep to themselves, so the server gets a request for /list with no pairs. In both cases the crawl can come back with a page that looks valid but is the wrong one, which is harder to notice than an error.

The separator has to depend on the address, so I want the joining of pairs kept apart from the choice of what precedes them. PostStr() already returns the pairs joined with no leading mark, and its comment says it is the same joining as the Get query, so the Get path can call it and drop its own loop. I could instead leave the loop and patch its "?" branch, but that keeps two copies of one format and still puts the pairs behind a fragment. UriBuilder is another candidate, but it normalises the address and its Query setter treats the leading question mark in its own way, so plain addresses might no longer come out exactly as typed. Plain string handling avoids that.

I cut the address at the first hash before looking for a question mark, because one inside a fragment, as in #/list?x=1, does not open a query. If the part before the hash has no question mark, the separator is "?". If it has one, the separator is "&", except when that part already ends in "?" or "&", where nothing is needed. The first example then becomes http://host/list?id=7&page=2 and the second http://host/list?page=2#top. An address typed as http://host/list? gives list?page=2 instead of list??page=2. With no pairs, PostStr() returns an empty string and the address is left alone, just as the count check does today. Keys and values go in as they are, so text that the user has already escaped is not escaped twice.

The comments on PostStr() need to say that it serves both request types and that the caller supplies the separator. A test should pin the address built for a bare path, an existing query, a trailing question mark or ampersand, a fragment with and without a query before it, a question mark only inside the fragment, and an empty set of pairs. The bare path with two pairs matters most, since http://host/list?a=1&b=2 has to come out exactly as it does now.

@@ -253,25 +253,21 @@
             Encoding encode = null;
             HttpWebResponse response = null;
             StreamReader sr = null;
-            Dictionary<string, string> dic = KeyValuePairs();
-            StringBuilder strb = new StringBuilder();
-            if (dic.Count > 0)
-            {
-                int j = 0;
-                foreach (string key in dic.Keys)
-                {
-                    if (j > 0)
-                    {
-                        strb.AppendFormat("&{0}={1}", key, dic[key]);
-                    }
-                    else
-                    {
-                        strb.AppendFormat("?{0}={1}", key, dic[key]);
-                    }
-                    j++;
-                }
-                url += strb.ToString();
-
+            string query = PostStr();
+            if (query.Length > 0)
+            {
+                // A fragment is never sent to the server, so the pairs go in front of it.
+                int hash = url.IndexOf('#');
+                int end = hash < 0 ? url.Length : hash;
+                string address = url.Substring(0, end);
+                // "?" opens the query only if the address has none yet; otherwise the pairs
+                // continue the existing query.
+                string separator = "?";
+                if (address.Contains("?"))
+                {
+                    separator = address.EndsWith("?") || address.EndsWith("&") ? "" : "&";
+                }
+                url = address + separator + query + url.Substring(end);
             }
             try
             {
@@ -339,12 +335,13 @@
             return sr;
         }
         /// <summary>
-        /// Post提交的字符串
+        /// Get和Post提交的字符串
         /// </summary>
         private string PostStr()
         {
-            // Same joining as the GET query but with no leading "?", e.g. {a:1, b:2} gives
-            // "a=1&b=2", and an empty dictionary gives "".
+            // Used as the POST body and as the GET query. There is no leading separator, so the
+            // GET side adds the one its address needs; e.g. {a:1, b:2} gives "a=1&b=2", and an
+            // empty dictionary gives "".
             Dictionary<string, string> dic = KeyValuePairs();
             StringBuilder strb = new StringBuilder();
             if (dic.Count > 0)
